A DataValueArray can only be edited one element at a time, apart from joining two whole lists. Anyone who wants part of a list, or wants to insert, remove, replace, move or locate several consecutive elements, has to write an index loop, and it is easy to get the shifting positions wrong. Please let callers do all of this on runs of elements directly. Results must be new lists with the original untouched, and a run or position outside the list must be rejected, not clipped. Existing methods must keep behaving as they do.

The editing methods here all share one shape: insert, remove and move each take positions for a single element, call the matching method on arr, and wrap what comes back. The only method that handles more than one element is concat, and it always takes the whole of obj and always puts it at the end. Nothing works on a stretch in the middle of a list.

That leaves callers to compose single steps, and the composition has a trap in it. Take [a, b, c, d] and suppose someone wants b and c replaced by x. With the present methods they call remove(1), then remove(1) again, then insert(1, "x"). Someone who writes remove(1) followed by remove(2) gets [a, c] instead of [a, d], assuming, as seems certain, that remove closes the gap. Nothing fails in that case; the list is simply wrong.

The need is therefore a small set of run operations: take a run out as its own list, insert a whole list at a position, remove a run, replace a run, move a run, and find where a run occurs. I name them slice, insertAll, removeRange, replaceRange, moveRange and findRun. I keep them separate from the existing names because an overload such as remove(int, int) would read too much like put or move, where the two integers or the second argument mean something else.

All of them describe a run as start included and end excluded. This suits the loops already used here, makes the length end minus start, and gives an empty run a natural spelling as two equal numbers. It also means the whole list is 0 to size(), with no minus one anywhere. The class comment is the right place to state this once, since every range method follows it.

Most of the work reduces to one operation. Replacing a run keeps everything before start, then adds the new elements, then keeps everything from end onwards. Inserting a list is replacing the empty run at pos, and removing a run is replacing it with EMPTY. So insertAll and removeRange become single calls to replaceRange, and the position arithmetic exists in one place only.

I could instead build replaceRange from repeated arr.remove and arr.insert calls. That would touch fewer elements when a short run changes in a long list. But it depends on whether arr.insert accepts a position equal to the size, which would still have to be checked in ObjectArray, and it brings the shifting indices back into this class. Appending through add is what concat already does, so I know it composes, and it keeps the non-null check on every element.

The loop in concat is exactly the piece I need, only with fixed bounds. I move it into a private appendRange that takes start and end, and concat calls it with 0 and obj.size(). For [a] and [b, c], concat still adds b and then c to give [a, b, c], and an empty obj still gives back this because the loop never runs. The comment above concat therefore stays true as written.

With the new methods the earlier example is replaceRange(1, 3, [x]) on [a, b, c, d]. The front slice is [a], concat makes it [a, x], and appendRange adds the element at index 3, giving [a, x, d]. Because every step returns another wrapper, the receiver still reads [a, b, c, d] afterwards. Passing the same list as both receiver and argument is also safe, since neither is changed while it is being read.

Bounds need one rule, so a private ensureRange demands that start is at least 0, that start does not exceed end, and that end does not exceed size(). It uses SchemaException.ensure, the same failure the class uses for null elements. I prefer this to clipping: slice(2, 9) on a list of four is almost certainly a miscalculated index, and returning two elements would hide it. The existing single-element methods leave bounds to arr, and I do not touch that.

Moving a run needs its destination defined with care. I define newpos as the index of the run's first element in the result, which is the only reading that does not depend on the direction of the move. On [a, b, c, d, e], moveRange(1, 3, 2) takes out [b, c], leaves [a, d, e], and inserts at 2, giving [a, d, b, c, e]. The largest valid newpos is then the size minus the run length, 3 here, and insertAll enforces it because it checks against the shortened list. The existing move probably means the same by newpos for a single element, but that has to be confirmed in ObjectArray.

Finding a run takes a starting position, so a caller can continue past an earlier hit. In [a, b, a, b, c], looking for [a, b, c] from 0 compares at index 0, fails on the third element, fails at 1, and succeeds at 2. The loop stops at size() minus run.size(), so a run longer than the list never reads past the end, and the answer for no match is -1. An empty run matches at the starting position, including when that is size(). The present find delegates its missing-element answer to arr, which is probably also -1, and I leave it alone.

A few results can share objects safely. A slice covering the whole list returns this, and replacing an empty run with an empty list returns this, which matches what concat does for an empty argument. Any other slice starts from EMPTY, so the comment on that field has to mention slices as well as Constr. The cost is that each add probably copies the backing array, so long lists pay for every element re-added; concat has the same cost already, and I accept it for the sake of simple code.

Callers should notice nothing unless they use the new methods. FieldData holds such a list as an identity value, obtains its builder through constructor() and compares values with Equals, and none of that changes in signature or meaning. The additions are purely public methods plus private helpers, so no existing call can resolve differently.

Tests should pin the worked examples above, plus the edges: insertAll at 0 and at size(), removeRange over the whole list giving an empty list, and an empty run leaving the list as it is. They should check that a negative start, start above end, end above size() and a moveRange destination one past the limit all fail. For findRun they want a partial match before the real one, a run longer than the list, and an empty run from size(). Each editing case should also assert that the receiver is unchanged, and the concat example should be kept as a guard on the loop that moved.

@@ -4,7 +4,9 @@
  * build a list one element at a time from generic constructors. Each nextElemConstr call hands out
  * a SimpleConstr, whose string is appended when the next element starts or when done runs, and
  * dispose then returns the list. ElementTraverser reads the list back, wrapping each string in a
- * SimpleVal. The add, put and insert methods reject null elements.
+ * SimpleVal. The add, put and insert methods reject null elements. The range methods work on a run
+ * of consecutive elements, given as start (included) and end (excluded); a run that does not lie
+ * inside the list fails an ensure and is never clipped.
  */
 using System;
 using System.ComponentModel;
@@ -141,7 +143,8 @@
         }
 
         /// <summary>
-        /// Shared empty list that every new Constr starts from.
+        /// Shared empty list that every new Constr, and every slice short of the whole list, starts
+        /// from.
         /// </summary>
         public static readonly DataValueArray EMPTY = new DataValueArray();
         /// <summary>
@@ -203,14 +206,59 @@
             return new DataValueArray(arr.insert(pos, elem));
         }
 
+        /// <summary>
+        /// Inserts all of obj's elements in order, so that the first of them lands at pos; a pos
+        /// equal to size() appends. For example, inserting [b, c] into [a, d] at 1 gives
+        /// [a, b, c, d].
+        /// </summary>
+        public DataValueArray insertAll(int pos, DataValueArray obj)
+        {
+            return replaceRange(pos, pos, obj);
+        }
+
         public DataValueArray remove(int index)
         {
             return new DataValueArray(arr.remove(index));
         }
 
+        /// <summary>
+        /// Removes the elements from start up to but not including end. For example, removing
+        /// 1 to 3 from [a, b, c, d] gives [a, d].
+        /// </summary>
+        public DataValueArray removeRange(int start, int end)
+        {
+            return replaceRange(start, end, EMPTY);
+        }
+
+        /// <summary>
+        /// Puts obj's elements in the place of those from start up to but not including end; the
+        /// two runs may differ in length. For example, replacing 1 to 3 of [a, b, c, d] with [x]
+        /// gives [a, x, d]. Replacing an empty run with an empty obj returns this unchanged.
+        /// </summary>
+        public DataValueArray replaceRange(int start, int end, DataValueArray obj)
+        {
+            ensureRange(start, end);
+            if (start == end && obj.size() == 0)
+                return this;
+            return slice(0, start).concat(obj).appendRange(this, end, size());
+        }
+
         public DataValueArray move(int oldpos, int newpos)
         {
             return new DataValueArray(arr.move(oldpos, newpos));
+        }
+
+        /// <summary>
+        /// Moves the elements from start up to but not including end, keeping their order. newpos
+        /// is the index of the run's first element in the result, so it can be at most size()
+        /// minus the length of the run. For example, moving 1 to 3 of [a, b, c, d, e] to 2 gives
+        /// [a, d, b, c, e].
+        /// </summary>
+        public DataValueArray moveRange(int start, int end, int newpos)
+        {
+            DataValueArray run = slice(start, end);
+            // insertAll checks newpos against the list without the run, which is the limit above.
+            return removeRange(start, end).insertAll(newpos, run);
         }
 
         /// <summary>
@@ -219,10 +267,41 @@
         /// </summary>
         public DataValueArray concat(DataValueArray obj)
         {
+            return appendRange(obj, 0, obj.size());
+        }
+
+        /// <summary>
+        /// Appends obj's elements from start up to but not including end, and returns this when
+        /// that run is empty. The bounds are not checked here; callers pass a run that lies inside
+        /// obj.
+        /// </summary>
+        private DataValueArray appendRange(DataValueArray obj, int start, int end)
+        {
             DataValueArray c = this;
-            for (int i = 0; i < obj.size(); i++)
+            for (int i = start; i < end; i++)
                 c = c.add(obj.get(i));
             return c;
+        }
+
+        /// <summary>
+        /// Fails unless start and end describe a run inside this list. An empty run is valid at
+        /// every position from 0 to size().
+        /// </summary>
+        private void ensureRange(int start, int end)
+        {
+            SchemaException.ensure(0 <= start && start <= end && end <= size());
+        }
+
+        /// <summary>
+        /// Returns the elements from start up to but not including end as a list of their own. For
+        /// example, 1 to 3 of [a, b, c, d] is [b, c]. The whole list is returned as this.
+        /// </summary>
+        public DataValueArray slice(int start, int end)
+        {
+            ensureRange(start, end);
+            if (start == 0 && end == size())
+                return this;
+            return EMPTY.appendRange(this, start, end);
         }
         
         public System.String get(int ix)
@@ -235,6 +314,36 @@
         public int find(System.String elem)
         {
             return arr.find(elem);
+        }
+
+        /// <summary>
+        /// Returns the first index, at or after start, where run's elements occur one after
+        /// another, or -1 when there is none. For example, [a, b, c] is found at 2 in
+        /// [a, b, a, b, c]. An empty run is found at start itself.
+        /// </summary>
+        public int findRun(DataValueArray run, int start)
+        {
+            ensureRange(start, size());
+            for (int i = start; i <= size() - run.size(); i++)
+            {
+                if (matchesAt(i, run))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares run with the elements beginning at pos; the caller makes sure that enough
+        /// elements follow pos.
+        /// </summary>
+        private bool matchesAt(int pos, DataValueArray run)
+        {
+            for (int i = 0; i < run.size(); i++)
+            {
+                if (!get(pos + i).Equals(run.get(i)))
+                    return false;
+            }
+            return true;
         }
         
         /// <summary>
